Fetching an attribute collection always loads the datasheet list as well as the attribute list. A caller that needs only one of the two still pays for the other, and whatever it already holds for that other list is overwritten.

Let a caller of `Get_Attribute_Collection` say which of the two lists it wants. A list that was not asked for should not be loaded, and the matching part of the passed collection should stay as the caller supplied it. The collection id is still set every time. Callers that express no preference must keep getting both lists exactly as now.

`Get_Attribute_Collection` takes a collection id and a `Collection` by reference. Its closing part builds a path from `Projectfolder` and `Filename`, loads an `AttributeCollection` from it, loads a `DataSheetCollection` from the same path, and then assigns the id and both lists. Nothing in the signature lets a caller influence this, so two loads always run. Despite the method's name, there is no way to ask for attributes alone. The cost of the second load probably grows with the datasheets in the project, though I have no measurement and do not lean on one.

There is a second effect besides the wasted work. Because the collection arrives by reference, a caller may already have filled part of it. Today `Datasheetcollection` is replaced even if the caller only wanted fresh attributes, and the reverse holds for `Attributecollection`. An option that skipped the load but still assigned an empty list would be worse than none, since it would wipe good data and look like a project without datasheets. So the choice has to govern both the load and the assignment.

I considered a single boolean for leaving out the datasheets. It is smaller, but it covers only one of two symmetrical cases, and a bare `false` at a call site says little. Two booleans read worse still. A flags enum, `CollectionLists`, with `Attributes`, `Datasheets`, their combination `All` and an empty `None`, says what is wanted in the call itself. It can stay internal, because the method is internal too. Splitting the method into one per list would mean repeating or extracting the work that comes before the loads, which is a larger change than this need justifies.

The new parameter goes last and defaults to `All`, so a call with just the id and the collection still compiles and still gets both lists. The program creates `Persistance` from the datasource in the request's process info, and that is untouched. The one use an optional parameter would break is the method being converted to a delegate with the old shape. That seems unlikely for a method with a `ref` argument, but a build of the whole program settles it.

Order matters in one respect. At present both loads finish before anything is written to `data_collection_`, so an exception from either load leaves the caller's object as it was. I want to keep that, which is why I test each flag twice, once around the load and once around the assignment, instead of loading and assigning the first list before starting on the second. Two local booleans keep those tests readable.

Take an id with `Projectfolder` "north" and `Filename` "holes", and a passed collection that already holds a datasheet list. Under the present lines the path combines the two, both files' loaders run on it, and the held datasheet list is replaced. With `CollectionLists.Attributes`, only the attribute loader runs, `Attributecollection` and `Collectionid` are set, and the held datasheet list is still the same object afterwards. With no third argument the outcome equals today's. With `None`, neither loader runs and only the id is assigned. In all of these the method then returns `SERVICE_SUCCESS`.

Keeping the unrequested part has a catch: if a caller reuses a collection filled for a different id, the old list now sits beside the new id. That is the caller's choice to make, so the parameter comment states plainly that such a list is left as passed. The closing comment, which claims both lists are present, also has to change. Tests should pin down the default call filling both lists, each single flag leaving the other property's reference unchanged, `None` setting only the id, and a failing datasheet load leaving the passed collection unmodified.

@@ -14,12 +14,26 @@
         public partial class Persistance
         {
             /// <summary>
+            /// The lists of a collection that a caller can ask for
+            /// </summary>
+            [Flags]
+            internal enum CollectionLists
+            {
+                /// <summary>No list, only the collection id is set</summary>
+                None = 0,
+                Attributes = 1,
+                Datasheets = 2,
+                All = Attributes | Datasheets
+            }
+
+            /// <summary>
             /// When data collections are stored in the database - this will be a live lookup
             /// </summary>
             /// <param name="id_collection_"></param>
             /// <param name="data_collection_"></param>
+            /// <param name="lists_">the lists to load - a list that is not asked for is left in data_collection_ as it was passed</param>
             /// <returns></returns>
-            internal ulong Get_Attribute_Collection(CollectionId id_collection_, ref Collection data_collection_)
+            internal ulong Get_Attribute_Collection(CollectionId id_collection_, ref Collection data_collection_, CollectionLists lists_ = CollectionLists.All)
             {
                 //convert the path to lower for robust searching
                 string project_file;
@@ -45,17 +59,33 @@
                     }
                 }
 
-                //hand on the collection with its attribute list and its datasheet list
+                //load the lists that were asked for
+                bool load_attributes = (lists_ & CollectionLists.Attributes) != 0;
+                bool load_datasheets = (lists_ & CollectionLists.Datasheets) != 0;
                 string collection_path = Path.Combine(id_collection_.Projectfolder, id_collection_.Filename);
                 AttributeCollection attribute_collection = new AttributeCollection();
-                new DrillholeFile.DrillholeAttributeFile().Load(collection_path, ref attribute_collection);
+                if (load_attributes)
+                {
+                    new DrillholeFile.DrillholeAttributeFile().Load(collection_path, ref attribute_collection);
+                }
                 DataSheetCollection datasheet_collection = new DataSheetCollection();
-                new DrillholeFile.DrillholeDatasheetFile().Load(collection_path, ref datasheet_collection);
+                if (load_datasheets)
+                {
+                    new DrillholeFile.DrillholeDatasheetFile().Load(collection_path, ref datasheet_collection);
+                }
+
+                //hand on the collection only after every load is done
                 data_collection_.Collectionid = id_collection_;
-                data_collection_.Attributecollection = attribute_collection;
-                data_collection_.Datasheetcollection = datasheet_collection;
+                if (load_attributes)
+                {
+                    data_collection_.Attributecollection = attribute_collection;
+                }
+                if (load_datasheets)
+                {
+                    data_collection_.Datasheetcollection = datasheet_collection;
+                }
 
-                //if we have reached here - then we have a project, we have an attribute list, we have a datasheet list
+                //if we have reached here - then we have a project and each list that was asked for
                 return DrillholeConstants.SERVICE_SUCCESS;
             }
         }
